The test for a volunteer career's chance cards sets up a single card with a title and a body text, but only the title is ever compared with the export. A card whose body text is lost or swapped with its title would go unnoticed, and so would any mistake that only shows once a career has more than one card. Please have the test cover several cards, and confirm that each one exports its own title and body text under its own numbered moment, with no moment beyond the cards given. The career tests should also read exported text keys in one consistent way.

The chance card test creates one `CareerChanceCards.Value` row and sets two strings on it: the title "A patient calls" and the body "Will you take it?". After the build it finds the moment named `Career_ChanceCard01`, walks down to the dialog under `_visibility`, and resolves the key in `V[@n='title']/T` through `Strings`. That is the only value it reads from the dialog. The body text goes in and nothing ever asks whether it comes out.

That leaves two blind spots. The first is the body: if the export dropped it, or wrote the title's key in its place, the title assertion would still hold. The second is the plural. With one row, the suffix 01 could be a constant, and a builder that gave every card the first card's dialog would look exactly like a correct one. A card's body is the question the player has to answer, so it deserves the same check as the title.

I want two cards with four different strings. Different strings matter more than the number of cards: if both bodies were the same, a builder that reused the first body would still pass. Two rows are enough to tell a counter from a constant and to tell one card's dialog from another's. A third would lengthen the test without separating any further case I can think of.

The data goes into an array of title and text pairs, and the same array drives both the setup and the checks. The `foreach` fills one row per pair, and a `for` loop after the build compares dialog number `i + 1` with `cards[i]`. The alternative is to write out the second card next to the first and repeat the dialog path and both assertions. That path is long, and a copied one is easy to get subtly wrong, so I prefer to state it once and let the index choose the moment.

Concretely, for the first card the present lines look up `Career_ChanceCard01` and compare its title with "A patient calls"; "Will you take it?" is never compared with anything. With the loop, index 0 gives the same moment name, because `i + 1` formatted with `00` is 01, and both strings are compared. Index 1 gives `Career_ChanceCard02`, which has to resolve to "The shift runs late" and "Will you stay on?". If the second moment carried the first card's dialog, the title comparison would fail there at once, whereas today there is no second moment to look at.

Two things here are inferred and still have to be checked when the test runs. The number is probably two digits wide and follows row order, since the single moment checked today ends in 01. The body probably sits at `V[@n='text']/T`, beside the title's `V[@n='title']/T`. If either guess is wrong, `XPathSelectElement` returns null and the test stops there, so a wrong guess cannot pass silently. In that case the path in the test needs correcting, unless the export itself turns out to be at fault.

I also want an upper limit on the moments. Looking for `Career_ChanceCard03` and expecting null pins down that two rows do not produce a third numbered moment. I match the exact name and do not count everything that begins with `Career_ChanceCard`, because a card's outcomes may well have moments with related names, and a count would tie the test to details it is not about.

Reading the body adds another use of an expression that already appears in this test, in the career messages test and in the odd-job test: select an element, take its value, convert it from base 16, and index `Strings` with the result. I put the selecting and converting into a small private method, `TextKey`, and use it in all three tests. It takes an `XNode` because that is what the XPath extension methods work on, so it accepts a whole tuning or an element inside one such as `dialog` or `alarm`. This needs `System.Xml.Linq` imported.

I stop the helper at the key and leave the `Strings(resources)` lookup at each call. Returning the finished text would mean passing the build result in as well, and its type is only ever held in a `var` in these tests; the key is the awkward part anyway. `Convert.ToUInt32` with base 16 accepts the 0x prefix, so the conversion behaves as it does now. The "Off to the cafe" and "Bartender" checks keep their paths and expected strings.

The comment above the "Off to the cafe" check describes `Convert.ToUInt32` at that spot, so it has to name the helper instead. The check just below it, where `take_pto_text` must equal "0x17539AB0", compares the raw key and resolves no text, so it stays as it is. The initial moment also keeps its own check: `Career_Starter` is still expected before any card is examined.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using System.Xml.XPath;
 using Constructor.Components;
 using Constructor.Elements;
@@ -36,6 +37,15 @@
 {
     public class CareerTests : ContentTest
     {
+        /// <summary>
+        /// Reads the hexadecimal string key that the tunable at <paramref name="path"/> holds, in
+        /// the numeric form by which Strings looks up its text.
+        /// </summary>
+        private static uint TextKey(XNode tuning, string path)
+        {
+            return Convert.ToUInt32(tuning.XPathSelectElement(path).Value, 16);
+        }
+
         [Fact]
         public void CareerExportsItsTrackAndLevelsAndTheTrackSimDataIsBuilt()
         {
@@ -92,9 +102,9 @@
             // In the SimData, the part-time type is stored as 3 at byte 64.
             Assert.Equal(3, BitConverter.ToInt32(SimData(resources, career), 64));
             var alarm = tuning.XPathSelectElement("U[@n='career_messages']/V[@n='career_early_warning_alarm']/U[@n='enabled']");
-            // The override is exported as a hexadecimal string key; Convert.ToUInt32 with base 16
-            // parses it so that Strings can return the override text.
-            Assert.Equal("Off to the cafe", Strings(resources)[Convert.ToUInt32(alarm.XPathSelectElement("T[@n='go_to_work_text']").Value, 16)]);
+            // The override is exported as a hexadecimal string key, which TextKey parses so that
+            // Strings can return the override text.
+            Assert.Equal("Off to the cafe", Strings(resources)[TextKey(alarm, "T[@n='go_to_work_text']")]);
             // With no override given, take_pto_text keeps this fixed key.
             Assert.Equal("0x17539AB0", alarm.XPathSelectElement("T[@n='take_pto_text']").Value);
         }
@@ -186,7 +196,7 @@
             // gig_pay carries the flat amount.
             Assert.Equal("120", tuning.XPathSelectElement("V[@n='gig_pay']/U/T[@n='value']").Value);
             // The display name key resolves to the gig's name.
-            Assert.Equal("Bartender", Strings(resources)[Convert.ToUInt32(tuning.XPathSelectElement("V[@n='_display_data']/U/V[@n='instance_display_name']/T").Value, 16)]);
+            Assert.Equal("Bartender", Strings(resources)[TextKey(tuning, "V[@n='_display_data']/U/V[@n='instance_display_name']/T")]);
             // The gig's SimData is 16 bytes long.
             Assert.Equal(16, SimData(resources, gig).Length);
             // The build generates one picker drama node as a child of the gig.
@@ -228,10 +238,19 @@
             var interaction = career.ChildNodes.OfType<Element>().Single(x => x.Plug is CareerInteraction);
             // Chance cards are offered on the generated interaction.
             Assert.Contains(CompoPlugReg.Get<CareerChanceCards>(), interaction.GetAcceptedComponentPlugs());
-            var card = interaction.CreateUserCompo(CompoPlugReg.Get<CareerChanceCards>()).GetCollection("Values")
-                .CreateUserCompo(CompoPlugReg.Get<CareerChanceCards.Value>());
-            card.GetObject("Title").Value = "A patient calls";
-            card.GetObject("Text").Value = "Will you take it?";
+            // Two cards with four different texts, so that a mixed-up card or field is noticed.
+            var cards = new[]
+            {
+                (Title: "A patient calls", Text: "Will you take it?"),
+                (Title: "The shift runs late", Text: "Will you stay on?"),
+            };
+            var values = interaction.CreateUserCompo(CompoPlugReg.Get<CareerChanceCards>()).GetCollection("Values");
+            foreach (var (title, text) in cards)
+            {
+                var card = values.CreateUserCompo(CompoPlugReg.Get<CareerChanceCards.Value>());
+                card.GetObject("Title").Value = title;
+                card.GetObject("Text").Value = text;
+            }
 
             var resources = BuildAndExport();
 
@@ -243,10 +262,17 @@
             var adventure = tuning.XPathSelectElement("L[@n='basic_extras']/V[@t='adventure']/U");
             // The adventure's initial moment is Career_Starter.
             Assert.Equal("Career_Starter", adventure.XPathSelectElement("L[@n='_initial_moments']/U/E").Value);
-            // The moment named Career_ChanceCard01 holds the first card's dialog.
-            var dialog = adventure.XPathSelectElement("L[@n='_adventure_moments']/U[E='Career_ChanceCard01']/U/V/U/V[@n='_visibility']/U");
-            // The dialog's title key resolves to the card's title.
-            Assert.Equal("A patient calls", Strings(resources)[Convert.ToUInt32(dialog.XPathSelectElement("V[@n='title']/T").Value, 16)]);
+            // The moments are numbered in card order: Career_ChanceCard01 holds the first card's
+            // dialog, Career_ChanceCard02 the second's.
+            for (var i = 0; i < cards.Length; i++)
+            {
+                var dialog = adventure.XPathSelectElement($"L[@n='_adventure_moments']/U[E='Career_ChanceCard{i + 1:00}']/U/V/U/V[@n='_visibility']/U");
+                // The dialog's title and text keys resolve to this card's own title and text.
+                Assert.Equal(cards[i].Title, Strings(resources)[TextKey(dialog, "V[@n='title']/T")]);
+                Assert.Equal(cards[i].Text, Strings(resources)[TextKey(dialog, "V[@n='text']/T")]);
+            }
+            // Two cards give no third numbered moment.
+            Assert.Null(adventure.XPathSelectElement("L[@n='_adventure_moments']/U[E='Career_ChanceCard03']"));
         }
 
         [Fact]
